During the tutorial, the home screen should offer only the step being taught, but the mission and present entries don't fully follow that rule. The mission notice badge is switched on whenever there is a notice, even though the mission button is hidden. The present badge is never switched off alongside its button. Refreshing the present list after the screen is set up brings the present button back mid-tutorial. Until the tutorial is finished, both buttons and both badges should stay hidden, however the screen is filled or refreshed. Once it is finished, everything should appear exactly as it does today.

The rule for the home screen is that nothing outside the current tutorial step is offered until the tutorial is done. UpdateButtonEnabled carries that rule: when TutorialUtil.IsCompleteTutorial() is false it turns the main buttons off and deactivates missionButton, newsButton, optionButton and presentButton. The two notice badges are separate serialized images with their own active state, and the rule does not reach them properly.

The mission badge is the plainest case. Initialize sets missionNoticeImage active straight from isMissionNotice and then calls UpdateButtonEnabled, which deactivates only missionButton on the tutorial path. With isMissionNotice true and the tutorial unfinished, the button ends up inactive and the badge active. Whether a player sees a stray badge depends on how the prefab nests the image, which still has to be checked, but the code should not rely on that nesting when it drives the two objects separately.

The present entry has two gaps. On the tutorial path presentButton is deactivated but presentNoticeImage is never touched, so the badge keeps whatever state it already had. UpdatePresentButtonDisplay, in turn, looks only at the list: if 0 < userPresents.Count it activates both the button and the badge, with no question about the tutorial. HomeRoot calls that method directly with a fresh list as well as calling Initialize, so a refresh during the tutorial can undo what UpdateButtonEnabled has just hidden.

Take an unfinished tutorial, isMissionNotice true and a list of two presents. Today Initialize leaves the mission badge active, the mission button and present button inactive, and the present badge as it was. If UpdatePresentButtonDisplay is then called with the same two presents, 0 < 2 holds and the present button and its badge both become active. With the new logic, Initialize leaves all four objects inactive, and the later call leaves the present pair inactive too, because the tutorial check is false before the count matters.

The cause is that visibility for these two entries is decided in several places, and only one of them knows about the tutorial. I want each entry to have one method that decides its button and badge together. UpdatePresentButtonDisplay already has that shape, so it gains the tutorial condition. A small private counterpart, UpdateMissionButtonDisplay, does the same for missions: the button follows the tutorial, and the badge needs both the finished tutorial and isMissionNotice. Initialize calls both after UpdateButtonEnabled, which no longer handles these two entries and so no longer needs the present list as a parameter.

The smaller fix would be to deactivate both badges in the tutorial branch of UpdateButtonEnabled. That repairs the initial state but not the refresh, since UpdatePresentButtonDisplay would still switch the present pair back on. I could also have the caller skip the refresh while the tutorial runs, but then the rule would live outside the class that owns the buttons, and any other caller would have to remember it. An early return in UpdatePresentButtonDisplay is no better: it would leave the badge in its previous state, and placed at the top it would also drop the list.

Dropping the list matters because the method also stores userPresents for the later click. Today Initialize never reaches that assignment during the tutorial. I now store the list on both paths and let only the visibility depend on the tutorial. The stored value cannot be acted on early through the button, since the button stays inactive, and it is in place for later. The summary on Initialize says the list is stored only on the completed path, which stops being true, so I correct it, along with the summaries of the two methods whose responsibilities shift.

The order inside the present condition is deliberate. The tutorial check comes first, so the count is not read while the tutorial is unfinished. Initialize does not read it on that path today either, so calling the method there introduces no new way to fail if a tutorial response happens to carry no list. After the tutorial the count is read just as before.

For a finished tutorial nothing should differ. The mission button is activated, its badge equals isMissionNotice, and the present button and badge are both active for a non-empty list and both inactive for an empty one. News and options keep their own handling in UpdateButtonEnabled. I also keep the public signatures of Initialize and UpdatePresentButtonDisplay, so HomeRoot's existing calls compile unchanged. The one difference a caller can notice is the intended one: refreshing presents mid-tutorial no longer reveals the button.

A test should cover both tutorial states. With the tutorial unfinished, it should initialize with a mission notice and a non-empty list, with the present badge active beforehand, and expect both buttons and both badges inactive, then refresh with presents and expect the same. With the tutorial finished, it should pin the badge for isMissionNotice true and false, and the present pair for an empty list and for one present. It is also worth finishing the tutorial between two calls to UpdatePresentButtonDisplay: the check runs on every call, so the second one should show the pair.

@@ -99,8 +99,8 @@
 
   /// <summary>
   /// Must run before the other update methods, since they rely on the stored models and on
-  /// homeInsects. The present list is stored only through UpdatePresentButtonDisplay, which runs
-  /// only on the completed-tutorial path.
+  /// homeInsects. The present list is stored through UpdatePresentButtonDisplay on every path, even
+  /// though the present button itself stays hidden until the tutorial is finished.
   /// </summary>
   public void Initialize(UserModel userModel, UserDeckModel userDeckModel, List<UserItemModel> userItems, List<UserPresentModel> userPresents, bool isDay, bool isMissionNotice) {
     this.userDeckModel = userDeckModel;
@@ -127,33 +127,32 @@
     this.homeInsects = this.CreateHomeInsects(userDeckModel);
 
     this.nightBgImage.gameObject.SetActive(!isDay);
-    this.missionNoticeImage.gameObject.SetActive(isMissionNotice);
-    this.UpdateButtonEnabled(userPresents);
+    this.UpdateButtonEnabled();
+    this.UpdateMissionButtonDisplay(isMissionNotice);
+    this.UpdatePresentButtonDisplay(userPresents);
   }
 
   /// <summary>
   /// After the tutorial, every main button is enabled. During the tutorial, everything is disabled
-  /// or hidden except the one step currently being taught.
-  /// </summary>
-  private void UpdateButtonEnabled(List<UserPresentModel> userPresents) {
+  /// or hidden except the one step currently being taught. The mission and present buttons are
+  /// handled together with their notice badges in UpdateMissionButtonDisplay and
+  /// UpdatePresentButtonDisplay, which follow the same rule.
+  /// </summary>
+  private void UpdateButtonEnabled() {
     if (TutorialUtil.IsCompleteTutorial()) {
       this.laboButton.interactable = true;
       this.exploreButton.interactable = true;
       this.gachaButton.interactable = true;
       this.insectListButton.interactable = true;
-      this.missionButton.gameObject.SetActive(true);
       this.newsButton.gameObject.SetActive(true);
       this.optionButton.gameObject.SetActive(true);
-      this.UpdatePresentButtonDisplay(userPresents);
     } else {
       this.laboButton.interactable = false;
       this.exploreButton.interactable = false;
       this.gachaButton.interactable = false;
       this.insectListButton.interactable = false;
-      this.missionButton.gameObject.SetActive(false);
       this.newsButton.gameObject.SetActive(false);
       this.optionButton.gameObject.SetActive(false);
-      this.presentButton.gameObject.SetActive(false);
 
       var tutorialSatus = UserPrefsManager.GetTutorialStatus();
       // The ranges depend on the numeric order of the tutorial statuses. From
@@ -174,18 +173,26 @@
 
   /// <summary>
   /// Stores the list that OnClickPresentButton later passes on. The button and its notice badge are
-  /// shown together only when the list is non-empty.
+  /// shown together, only when the tutorial is finished and the list is non-empty. The tutorial is
+  /// checked here because the list can also be refreshed after Initialize.
   /// </summary>
   public void UpdatePresentButtonDisplay(List<UserPresentModel> userPresents) {
     this.userPresents = userPresents;
 
-    if (0 < userPresents.Count) {
-      this.presentButton.gameObject.SetActive(true);
-      this.presentNoticeImage.gameObject.SetActive(true);
-    } else {
-      this.presentButton.gameObject.SetActive(false);
-      this.presentNoticeImage.gameObject.SetActive(false);
-    }
+    // The tutorial check comes first, so the list is not read while the tutorial is running.
+    bool isShown = TutorialUtil.IsCompleteTutorial() && 0 < userPresents.Count;
+    this.presentButton.gameObject.SetActive(isShown);
+    this.presentNoticeImage.gameObject.SetActive(isShown);
+  }
+
+  /// <summary>
+  /// The mission button is shown once the tutorial is finished. Its notice badge additionally needs
+  /// a notice, so the badge is never active while the button is hidden.
+  /// </summary>
+  private void UpdateMissionButtonDisplay(bool isMissionNotice) {
+    bool isShown = TutorialUtil.IsCompleteTutorial();
+    this.missionButton.gameObject.SetActive(isShown);
+    this.missionNoticeImage.gameObject.SetActive(isShown && isMissionNotice);
   }
 
   public int GetDisplayedStamina() {
